When the folder held by the browse control has been moved or deleted, Browse still asks the dialog to start at that dead path, so the user probably has to navigate from scratch. It should start at the closest parent folder that still exists.

Today the click handler passes `Path` straight to `NativeDialogs.OpenSelectFolderDialog`, with no check that the folder is still on disk. The general settings screen fills this control from the saved working folder, so the value can easily outlive the directory it names. What the native dialog does with a missing start folder is up to the platform; it probably falls back to some default location, which throws away the useful part of the path.

I want to work out the start folder just before the dialog opens: begin with `Path` and climb one parent at a time until `Directory.Exists` accepts one. Doing this at click time, not when the value is set, matters because the folder can vanish in between. I also don't want to write the parent back into `Path`: a missing folder may be on a drive that is only temporarily disconnected, and opening a dialog is not a choice of a new folder. The climb uses `System.IO.Path.GetDirectoryName`, fully qualified because the class has its own `Path` property. I prefer it to `Directory.GetParent`, which resolves a relative value against the process directory and could lead somewhere unrelated.

Take `D:\Projects\Demo` where only `D:\Projects` is left. At present the dialog receives `D:\Projects\Demo`; afterwards it receives `D:\Projects`. If `D:\Projects\Demo` exists, the first check succeeds and the dialog receives the same string as now. A null or empty path skips the loop and is passed on unchanged, and so is a path on a drive that is gone, since the climb ends at null past the root.

`GetDirectoryName` can throw on malformed text, so that is caught and logged, and the current path is used; a bad saved value must not stop Browse from opening. A test should pin down the existing folder, a missing leaf, several missing levels, and an empty path, and check that `Path` itself is untouched by opening the dialog. The comment above the dialog call has to change too, as it says the dialog opens at the current path.

@@ -107,6 +107,27 @@
             }
         }
 
+        // The current folder may have been moved or deleted since it was set, so climb to the
+        // closest parent that still exists. With none left, the current path is used as it is.
+        private string GetDialogStartFolder()
+        {
+            try
+            {
+                // Qualified, because Path alone means the property of this class.
+                for (string folder = Path; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.LogException(exc);
+            }
+
+            return Path;
+        }
+
         private void HandleBrowseClick()
         {
             Action<bool, string> browseOperationFinished = (approved, path) =>
@@ -129,9 +150,9 @@
                 }
             };
 
-            // Opens at the current path; the callback may run later and validates before
-            // assigning.
-            NativeDialogs.OpenSelectFolderDialog(Path, browseOperationFinished);
+            // Opens at the current path or its closest existing parent; the callback may run
+            // later and validates before assigning.
+            NativeDialogs.OpenSelectFolderDialog(GetDialogStartFolder(), browseOperationFinished);
         }
     }
 }
